Changing the grid level only works cleanly one step at a time. Setting the step directly moves the number but leaves the line colours as they were, accepts steps that do not exist, and tells listeners that something changed without saying what. A rebuilt grid also keeps its old step.

Setting any step should recolour every level passed, settle on the nearest built level when out of range, and finish colouring before listeners hear of it. Listeners should learn which grid changed, from which step and to which. A rebuilt grid should silently start at the first level.

The step and the colours are two halves of one state, but the code only keeps them together in two of the ways the step can change. IncreaseStep whitens the level just entered and DecreaseStep puts the level being left back to its palette colour. SetCurrentStep, which is public and which both of them call, stores the number and fires the event. Anyone who calls it directly gets a grid whose current step says one thing and whose lines show another.

The rule the colours follow is already written down in the comment inside IncreaseStep: every level up to the current one shows white. The levels above it carry their palette colour. That is a statement about the whole grid, not about one step, so it can be restored after a move of any length. I only need to visit the levels between the old step and the new one, because the others are already right.

Take a grid with myGridSteps at 6 and the current step at 1, and call SetCurrentStep(4). Today myCurrentStep becomes 4, the event fires, and no line changes colour, so levels 2, 3 and 4 still wear their palette colours although they should be white. With the new code, RecolorLevels(1, 4) visits 2, 3 and 4 and turns each white with 0.5F, and the event that follows says that the step went from 1 to 4.

Going back shows the other direction. From step 4, SetCurrentStep(1) today leaves all the white lines white. The new code walks 4, 3 and 2 and gives each its own palette colour with 0.2F, so level 2 becomes cyan again. Level 1 stays untouched, which is correct because it is still the current level. Level 0 is never visited in either loop: the upward one starts at least at 1 and the downward one stops above the target, which is never below 0.

The natural place for this is SetCurrentStep itself. I consider adding a separate jump method that calls IncreaseStep or DecreaseStep repeatedly, but that fires one event per level passed and leaves the public setter as the trap it is now. With the work in the setter, one call means one event, and the two single-step methods shrink to their stop condition and a call. The colours and the two durations they use today, 0.5F for white and 0.2F for the palette, carry over.

Range is the next question. Today SetCurrentStep(9) on a grid of 6 steps simply stores 9. A following IncreaseStep compares 10 with 6, does not stop, and goes on to index the buckets at 10, while the header speaks of six. In the new code the same call lands on 5. Throwing would be the stricter answer, but the setter accepts anything today, and settling on the nearest level suits a caller that means as fine as possible. A negative step lands on 0 in the same way.

The clamp needs care before a grid has levels. With myGridSteps still at 0, the upper limit would be -1, so I take the larger of that and 0, and the step stays at 0. For the same reason the stop in IncreaseStep becomes a greater-or-equal test. With equality, a grid of zero steps compares 1 with 0, finds no match and moves to step 1. With the new test it returns at once. For a grid of 6 steps nothing differs: at step 5 both tests stop.

The ends must stay silent. IncreaseStep at the last level and DecreaseStep at 0 return today without firing anything, and both keep that early return instead of leaning on the clamp. If they relied on it, pressing against the end would fire an event for a move that does not happen. Setting the current step again through SetCurrentStep does fire today, and I leave that alone: no colours change, and the event carries the same number twice, so a listener can tell.

The event is the other gap. One static instance serves every change, and the comment beside it admits that it carries no data about the new step. EditorInfoWindow subscribes to this event with a delegate that receives it, but it can learn nothing from that argument. I want it to carry the grid, the previous step and the new step. The grid matters because the event goes through a global router and nothing in it tells one grid from another.

Filling in the shared instance before each firing would be the smallest way, but then a listener that holds on to the event would see its values change under it, and so would an outer firing if a listener sets the step again. A fresh object per change avoids both, and step changes are probably rare enough, being user actions, that the allocation does not matter. I keep the type's name and its parameterless construction and set plain public fields, in case the event library creates events by type; existing subscriptions compile as they are.

Order deserves a decision too. Today IncreaseStep fires first and whitens afterwards, while DecreaseStep recolours first and fires afterwards. A single path can only have one order, and I choose colours first. A listener then always finds the step and the colours in agreement. It also helps when a listener changes the step itself: the nested call starts from finished colours, whereas with the event first, the outer call would go on to recolour for a step that is no longer current. For upward moves this is a visible shift in order, so it belongs in the request.

Rebuilding breaks the same rule. onObjectCreated empties the buckets but leaves myCurrentStep alone, so a grid rebuilt while at step 3 still claims step 3, while the lines added afterwards probably arrive in their palette colours. If the new build has fewer levels, the stale step can even lie past the last one. GridFactory whitens only the lines of the first step when it builds, which fits a grid that starts at 0. I therefore reset the field there directly and not through the setter, since an event at that moment would announce levels that are not built yet.

That silence has a cost: a listener that displays the step is not told about the reset. No event comes from this method today either, so nothing is lost, but it should be checked whether the rebuild code restores a remembered step itself. If it does so through SetCurrentStep after the lines exist, the new setter colours them properly.

A test should build a grid of 6 steps and pin down a jump from 1 to 4 and back, checking the colour of the levels on both sides of each target and that each jump fires exactly one event with the right grid and steps. It should cover steps 9 and -1 landing on 5 and 0, both ends staying silent, and a listener that reads colours during an upward move and finds them already set. A rebuild from step 3 should report step 0 and fire nothing. Two events kept from successive changes should still hold their own values.

@@ -1,9 +1,10 @@
 /*
  * A grid object whose lines are sorted into six buckets by step index, plus the current step that
  * selects the active level. GridFactory.BuildGrid fills the buckets and the static lists mySizes
- * and mySteps, which every grid shares. IncreaseStep and DecreaseStep move the current step
- * between 0 and myGridSteps - 1 and recolour the level entered or left. Each change fires the same
- * shared GridStepChangedEvent instance.
+ * and mySteps, which every grid shares. SetCurrentStep moves the current step to any level between
+ * 0 and myGridSteps - 1 and recolours every level entered or left on the way. IncreaseStep and
+ * DecreaseStep move it by one. Each change fires a new GridStepChangedEvent that names the grid,
+ * the step before and the step after.
  */
 using App;
 using Collections;
@@ -35,10 +36,22 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetCurrentStep(int step)
         {
-            myCurrentStep = step;
-            // The same static event object is fired every time, so it carries no data about the
-            // new step.
-            GameContext.eventRouter.fireEvent(CHANGED_EVENT);
+            int previousStep = myCurrentStep;
+
+            // A step outside the built levels lands on the nearest one. With 6 steps, 9 gives 5.
+            // A grid without levels stays at 0.
+            myCurrentStep = Mathf.Clamp(step, 0, Mathf.Max(myGridSteps - 1, 0));
+
+            // The colours are set first, so listeners find them matching the new step.
+            RecolorLevels(previousStep, myCurrentStep);
+
+            // A new event object each time, so a listener may keep it.
+            GameContext.eventRouter.fireEvent(new GridStepChangedEvent
+            {
+                myGrid = this,
+                myPreviousStep = previousStep,
+                myNewStep = myCurrentStep
+            });
         }
 
         public override void onObjectCreated()
@@ -48,6 +61,10 @@
             for (int i = 0; i < myLines.Length; i++)
                 myLines[i].clear();
 
+            // New lines come in their palette colours, so a rebuilt grid starts at the first level
+            // again. No event is fired, because the new levels are not built yet.
+            myCurrentStep = 0;
+
             base.onObjectCreated();
 
             myGridHolder = BaseObjectClass.build(
@@ -71,20 +88,10 @@
         public void IncreaseStep()
         {
             // Stops at the last built level. With 6 steps the highest index is 5.
-            if (GetCurrentStep() + 1 == myGridSteps)
+            if (GetCurrentStep() + 1 >= myGridSteps)
                 return;
-            
-            int step = GetCurrentStep();
-            SetCurrentStep(step + 1);
-
-            // Whitens the level just entered, so every level up to the current one shows white.
-            ItemList<Line> 
-                myCurrentLines = myLines[GetCurrentStep()];
-
-            for (int i = myCurrentLines.GetCount() - 1;
-                 i >= 0; i--)
-                SetLineColor(myCurrentLines.get(i),
-                    Color.white, 0.5F);
+
+            SetCurrentStep(GetCurrentStep() + 1);
         }
 
         public void DecreaseStep()
@@ -92,20 +99,31 @@
             if (GetCurrentStep() == 0)
                 return;
             
-            // Puts the level being left back to its palette colour before stepping down. For
-            // example, leaving step 2 makes its lines cyan again.
-            Color color = myColors[GetCurrentStep()];
-
-            ItemList<Line>
-                myCurrentLines = myLines[GetCurrentStep()];
-
-            int i;
-            for (i = myCurrentLines.GetCount() - 1;
-                 i >= 0; i--)
-                SetLineColor(myCurrentLines.get(i), color, 0.2F);
-
-            int step = GetCurrentStep();
-            SetCurrentStep(step - 1);
+            SetCurrentStep(GetCurrentStep() - 1);
+        }
+
+        /// <summary>
+        /// Recolours the levels between two steps, so every level up to toStep shows white and
+        /// the levels above it show their palette colour.
+        /// </summary>
+        private void RecolorLevels(int fromStep, int toStep)
+        {
+            // Moving up whitens each level entered.
+            for (int step = fromStep + 1; step <= toStep; step++)
+                SetLevelColor(step, Color.white, 0.5F);
+
+            // Moving down puts each level left back to its palette colour. For example, leaving
+            // step 2 makes its lines cyan again.
+            for (int step = fromStep; step > toStep; step--)
+                SetLevelColor(step, myColors[step], 0.2F);
+        }
+
+        private void SetLevelColor(int step, Color color, float duration)
+        {
+            ItemList<Line> levelLines = myLines[step];
+
+            for (int i = levelLines.GetCount() - 1; i >= 0; i--)
+                SetLineColor(levelLines.get(i), color, duration);
         }
 
         /// <summary>
@@ -130,12 +148,23 @@
         protected static readonly ItemList<int>
             mySteps = new ItemList<int>(8);
 
-        private static readonly GridStepChangedEvent
-            CHANGED_EVENT = new GridStepChangedEvent();
-
         public class GridStepChangedEvent :
             AbstractEvent
         {
+            /// <summary>
+            /// The grid whose step was set.
+            /// </summary>
+            public GridObject myGrid;
+
+            /// <summary>
+            /// The step before the change.
+            /// </summary>
+            public int myPreviousStep;
+
+            /// <summary>
+            /// The step after the change. It equals myPreviousStep if the same step was set again.
+            /// </summary>
+            public int myNewStep;
         }
 
         /// <summary>
